A Success or GreatSuccess expedition often pays out nothing better than a Normal one. The result type only raises the rarity cap for the extra item rolls, and each of those rolls can still miss, so the player sees a great result and gets ordinary loot. A better result should always bring at least one item of a rarity that Normal cannot give, as long as the place has such an item with a chance above zero. When the rolls already produced one, nothing extra is due. Normal expeditions, fixed picks, drop chances and quantities should stay as they are.

The rewards come in two stages. First there is a fixed number of weighted picks among the place's items of rarity 3 or less. Then every item up to maxRarity gets its own roll against its Percent out of 100, repeated once per ReviveCount. The result type touches only the second stage, through maxRarity, and the comment above the switch says as much: it only widens which items those rolls may draw.

That is where the weakness lies. Being allowed to draw a rarity 4 or 5 item is not the same as getting one. Rare items naturally carry small Percent values, so the wider pool seldom shows in the payout, and the best result a player can reach frequently looks the same as a Normal one.

Let me take a place with three items in this order: A of rarity 3 with Percent 40, B of rarity 4 with Percent 5 and C of rarity 5 with Percent 1. The result is GreatSuccess and ReviveCount is 0. Suppose the rolls come out as 70, 30 and 12. None of them is below its Percent, so nothing is added, and the fixed picks can only be A. The chance that both B and C miss is 0.95 times 0.99, or about 94 percent. One extra pass for a ReviveCount of 1 still leaves about 88 percent.

What I want is a floor: if the independent rolls of a better result bring nothing above rarity 3, one such item is added. With the same rolls, the candidates are B and C with a weight sum of 6. A roll of 3 gives B, because the running total of 5 is already above 3. A roll of 5 gives C, because 5 is not above 5 but the next total, 6, is. The player gets exactly one extra entry, and B stays five times as likely as C.

The second case to keep in mind is a Success on the same place where the roll for A misses and the roll for B is 3. Since 3 is below 5, B is added today, and C is not eligible because Success stops at rarity 4. Under the new rule that B already satisfies the floor, so the outcome is the same as now. The floor only fills a gap and never stacks a bonus on top of a lucky roll.

The simpler alternative is to raise Percent for the rarer items on a good result. That would only make the disappointing case less frequent, and it would also inflate the good case, where several rare items drop together over many ReviveCount passes. A floor fixes the exact complaint and leaves the independent rolls with the odds they have.

I also considered guaranteeing the highest rarity the result allows, so that every GreatSuccess yields a rarity 5 item. That would make an item with Percent 1 certain on each such expedition, which probably upsets the balance behind the table. Weighing all the newly opened rarities by their own Percent respects the data. GreatSuccess still differs from Success, because only there can rarity 5 be among the candidates.

The draw I need already exists inline in the fixed slot loop: sum the Percent values, roll below that sum, and walk a running total. Writing it a second time would be poor, so I move it into a helper that works on any candidate list and let both the fixed slots and the floor use it. The roll range and the walking order stay the same, and so does the behaviour of one draw per fixed slot.

The construction of a GottenItemData from a master row is likewise written out twice, with the same quantity formula in each copy. The floor would be a third user, so it becomes a helper too. The formula is unchanged: a MaxQuantity of 10 with a 25 percent item-up bonus gives 1250 / 100, which is 12, whichever of the three ways the item is won.

I have the pick helper add to the list directly instead of handing back the chosen row. A return value would need some way to say that nothing was chosen, and the present loop has no such notion: it just ends without adding. Keeping that shape means an empty candidate list still adds nothing.

Several edge cases follow from this. A place with no item above rarity 3 gives an empty candidate list, so a better result there brings nothing extra, which is right because there is nothing to promise. If every rarer item has Percent 0, the sum is 0, the roll is 0 and no running total exceeds it, so an item that is switched off in the data stays unobtainable. A mix of zero and positive weights picks only among the positive ones.

For Normal the cap equals the base rarity, so the candidate list would be empty anyway. I still guard on the cap being above the base, so that a Normal expedition makes no additional random draw and its sequence of rolls is the same as today. The floor is also applied once per expedition, after all passes, and not once per ReviveCount; otherwise revived characters would collect a guaranteed rare item for every pass.

The number 3 now carries meaning in several spots: the fixed pick filter, the starting cap, the default case and the new test for a rarer item. These must agree or the floor would misfire, so I give the value one name and use it in all of them. The comment claiming that the result type only widens the pool stops being true and has to be reworded, along with the summary at the top.

ExpeditionInfoManager and the expedition tests call GetExpeditionResult with a place and a character, and the signature and return type stay as they are. What they can notice is one more entry in GottenItemList on some better results. A test should run many expeditions on a place that has an obtainable item of rarity 4, and require that every Success and GreatSuccess contains at least one item above rarity 3 while Normal never does. That property has to hold on every run, so it needs no tolerance for chance. A second check on a place without rarer items should confirm that a better result still completes and contains nothing above rarity 3.

@@ -4,7 +4,8 @@
  * the place suits the character. Luck and the character's success and rare-rate bonuses adjust
  * them, and the rates are then rolled in order. Every place item of rarity 3 or less is eligible
  * for a fixed number of weighted picks. Extra independent rolls use a rarity cap set by the result
- * type and repeat once more for each ReviveCount.
+ * type and repeat once more for each ReviveCount. If a better result type wins none of the
+ * rarities it opens up, one weighted pick among them is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class ExpeditionProcessor
     {
+        // Highest rarity every result type can give. Anything above it is opened up only by
+        // Success and GreatSuccess.
+        private const int BASE_MAX_RARITY = 3;
+
         /// <summary>
         /// 探索結果を取得
         /// </summary>
@@ -67,39 +72,16 @@
 
 
             // 固定アイテム探索結果を作成
-            List<ExpeditionItemMaster.Param> fixedItemMasterList = list.Where(x => MasterDataManager.Instance.GetItemMasterById(x.ItemId).Rarity <= 3).ToList();
-            // This is a weighted pick. With weights 50, 30 and 20 the sum is 100, and a roll of 65
-            // passes the first running total (50) and stops at the second (80 > 65). An empty list
-            // adds nothing.
-            int maxPercent = fixedItemMasterList.Select(x => x.Percent).Sum();
+            List<ExpeditionItemMaster.Param> fixedItemMasterList = list.Where(x => MasterDataManager.Instance.GetItemMasterById(x.ItemId).Rarity <= BASE_MAX_RARITY).ToList();
             for (int i = 0; i < Define.EXPEDITION_FIXED_ITEM_SLOT_COUNT; i++)
             {
-                int check = UnityEngine.Random.Range(0, maxPercent);
-                int percent = 0;
-                foreach (ExpeditionItemMaster.Param expeditionItemMaster in fixedItemMasterList)
-                {
-                    percent += expeditionItemMaster.Percent;
-                    if (percent > check)
-                    {
-                        ItemData data = new ItemData(expeditionItemMaster.ItemId);
-                        // The quantity is MaxQuantity scaled by the item-up bonus, not random: 10
-                        // with a 25 percent bonus gives 1250 / 100 = 12.
-                        int quantity = expeditionItemMaster.MaxQuantity * (100 + battleChara.GetExpeditionItemUp()) / 100;
-                        GottenItemData itemData = new GottenItemData()
-                        {
-                            ItemData = data,
-                            Quantity = quantity,
-                        };
-                        gottenItemList.Add(itemData);
-                        break;
-                    }
-                }
+                AddWeightedPick(fixedItemMasterList, battleChara, gottenItemList);
             }
 
             // 可変アイテム探索結果を作成
-            int maxRarity = 3;
-            // The result type only widens which items the variable rolls below may draw, from
-            // rarity 3 up to 4 or 5.
+            int maxRarity = BASE_MAX_RARITY;
+            // The result type widens which items the variable rolls below may draw, from rarity 3
+            // up to 4 or 5. The rarities opened up this way also feed the guaranteed pick.
             switch (resultType)
             {
                 case ExpeditionResultType.GreatSuccess:
@@ -109,13 +91,14 @@
                     maxRarity = 4;
                     break;
                 default:
-                    maxRarity = 3;
+                    maxRarity = BASE_MAX_RARITY;
                     break;
             }
 
             List<ExpeditionItemMaster.Param> variableItemMasterList = list.Where(x => MasterDataManager.Instance.GetItemMasterById(x.ItemId).Rarity <= maxRarity).ToList();
             // Each pass rolls every eligible item on its own against its Percent out of 100. One
             // pass is made plus one per ReviveCount, so the same item can be added many times.
+            bool hasRareItem = false;
             for (int j = 0; j < 1 + battleChara.OwnData.ReviveCount; ++j)
             {
                 foreach (ExpeditionItemMaster.Param expeditionItemMaster in variableItemMasterList)
@@ -123,16 +106,22 @@
                     int check = Random.Range(0, 100);
                     if (check < expeditionItemMaster.Percent)
                     {
-                        ItemData data = new ItemData(expeditionItemMaster.ItemId);
-                        int quantity = expeditionItemMaster.MaxQuantity * (100 + battleChara.GetExpeditionItemUp()) / 100;
-                        GottenItemData itemData = new GottenItemData()
+                        AddItem(expeditionItemMaster, battleChara, gottenItemList);
+                        if (MasterDataManager.Instance.GetItemMasterById(expeditionItemMaster.ItemId).Rarity > BASE_MAX_RARITY)
                         {
-                            ItemData = data,
-                            Quantity = quantity,
-                        };
-                        gottenItemList.Add(itemData);
+                            hasRareItem = true;
+                        }
                     }
                 }
+            }
+
+            // 確定アイテム探索結果を作成
+            // A better result that won nothing above the base rarity gets one such item, once per
+            // expedition. A place without any adds nothing.
+            if (maxRarity > BASE_MAX_RARITY && !hasRareItem)
+            {
+                List<ExpeditionItemMaster.Param> rareItemMasterList = variableItemMasterList.Where(x => MasterDataManager.Instance.GetItemMasterById(x.ItemId).Rarity > BASE_MAX_RARITY).ToList();
+                AddWeightedPick(rareItemMasterList, battleChara, gottenItemList);
             }
 
 
@@ -144,5 +133,41 @@
                 DebugString = builder.ToString()
             };
         }
+
+        /// <summary>
+        /// 重み付き抽選で1つ選び、獲得アイテムに追加
+        /// </summary>
+        private static void AddWeightedPick(List<ExpeditionItemMaster.Param> candidateList, BattleCharaData battleChara, List<GottenItemData> gottenItemList)
+        {
+            // With weights 50, 30 and 20 the sum is 100, and a roll of 65 passes the first running
+            // total (50) and stops at the second (80 > 65). An empty list adds nothing.
+            int maxPercent = candidateList.Select(x => x.Percent).Sum();
+            int check = Random.Range(0, maxPercent);
+            int percent = 0;
+            foreach (ExpeditionItemMaster.Param expeditionItemMaster in candidateList)
+            {
+                percent += expeditionItemMaster.Percent;
+                if (percent > check)
+                {
+                    AddItem(expeditionItemMaster, battleChara, gottenItemList);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 獲得アイテムを追加
+        /// </summary>
+        private static void AddItem(ExpeditionItemMaster.Param expeditionItemMaster, BattleCharaData battleChara, List<GottenItemData> gottenItemList)
+        {
+            // The quantity is MaxQuantity scaled by the item-up bonus, not random: 10 with a 25
+            // percent bonus gives 1250 / 100 = 12.
+            int quantity = expeditionItemMaster.MaxQuantity * (100 + battleChara.GetExpeditionItemUp()) / 100;
+            gottenItemList.Add(new GottenItemData()
+            {
+                ItemData = new ItemData(expeditionItemMaster.ItemId),
+                Quantity = quantity,
+            });
+        }
     }
 }
